When a page in the workbench window cannot be built, shown or activated, the exception escapes. If that is the first page, the window never opens at all. A page that fails while being left also traps the user on it.

One broken page should not take down the others. Show the page's name, a short reason, a retry and the repair tool in its place, and keep the sidebar working. Opening such a page should report false. An update restart must not count as healthy while only a failure is on screen. Include a self-check that tests can run.

OpenPage is the single gate through which every page appears, and it runs code that belongs to the pages: Create, Deactivate, Activate, and whatever a view does when it first becomes visible. None of these calls is protected. An exception from any of them goes straight through OpenPage to the caller, which can be a sidebar click, a dashboard tile or the constructor itself.

The damage depends on where it happens. The constructor ends by opening pages[0], so a first page that throws in Create means no MainForm object exists, and twelve healthy pages go down with it. A later page that throws in Create leaves the old page in place, with nothing in the content area to say why the click did nothing. A Deactivate that throws is worse: it runs before the loop that hides the other views, so every attempt to leave that page fails in the same way.

Take a concrete case: home is active, and Create for selection-center throws InvalidOperationException with the message "配置损坏。". Under the present lines page.View stays null, activePage remains home, and OpenPage neither returns true nor false. With the new lines home is left normally, the selection-center entry is highlighted, and the content area shows "打开失败：配置损坏。可点击重试，或先使用其他页面。". ActivePageKey is selection-center and OpenPage returns false.

I considered putting one try around the whole OpenPage body. That is shorter, but it cannot tell a page that never got built from one that was built and then failed to activate, and it would abandon the switch halfway if Deactivate threw. I also considered guarding only the constructor call, which would save startup and leave every later click as it is. Running each page-owned step separately, logging its exception and carrying on with a definite screen state fits the structure better, so RunPageStep returns the exception or null and OpenPage decides what follows.

A failed build must not run Activate. The callbacks are lambdas such as the ones calling SetPageActive on materialPage, and a field like that is probably still null when its Create has thrown. For the same reason Deactivate needs a new condition: until now an active page always had a view, whereas a failed page can now be active with View still null. I therefore require activePage.View != null before telling a page that it is being left. A page that was built but failed in Activate still gets its Deactivate, as it does today.

Build failures and activation failures also differ on retry. After a build failure View stays null, so the next attempt calls Create again. After a failure in the show or activate step the view is kept, hidden behind the message, and the next attempt shows the same view and activates it again, which preserves what the user had entered there. If Create returns a view but attaching it fails, BuildPage detaches it from content so that a second attempt does not leave two views behind. I do not dispose it, because a create method may hand back the same instance next time; that still has to be checked for each page.

The retry button lives inside the failure view, and a retry disposes that view. Disposing a button from inside its own Click handler is fragile, so the click queues RetryPage with BeginInvoke. A double click queues it twice, and the second call finds FailureView null after a successful retry and does nothing. If an update hold is active, OpenPage refuses before it touches anything, so the message simply stays on screen.

Failure views are dropped for every page in the loop of OpenPage, not only hidden. Reopening a page always makes a fresh attempt, so an old message has no further use, and this keeps the rule simple: if a page has a FailureView, it is the page in front. One awkward case is an Activate that opens another page and then throws. ShowPageFailure checks that the page is still the active one, so the message cannot cover the page the user was sent to; the exception is still logged.

The startup signal needs care. RaiseFirstFrameRendered tells the update bootstrap that the restart is healthy as soon as the window is painted. Today a first page that throws never gets that far, because the constructor fails. Once the window survives, the same broken build would be reported as healthy, and that could defeat whatever the bootstrap does with an unhealthy restart. So the signal now waits while the active page is a failed one, and is sent once when a page opens properly after the first frame. FirstFrameRendered itself is still raised, since the program's start sequence subscribes to it.

That leaves one judgement: if home fails and the user opens another page successfully, the signal goes out. I think this is right, because the window is then demonstrably usable. Whether the bootstrap has a time limit that makes a late signal pointless probably matters little here, but it should be checked.

For the return value I choose false when the page did not open. Callers who got true for a working page still do, and those who used to get an exception now get an answer. False used to mean that nothing had changed on screen, which is no longer always so, and the summary of OpenPage has to say it. ActivePageKey names the failed page, because that is the entry highlighted in the sidebar, and ActivePageFailed tells the two states apart.

The wording shares a rule with ProductReadFailure: trim the message, drop trailing full stops, fall back to the type name when nothing is left. I move that rule into FailureReason and let both use it. A message of "网络错误。" still gives "读取失败：网络错误，点击重试。" from ProductReadFailure. For pages I also unwrap TypeInitializationException and TargetInvocationException, whose own text says little, and cut the reason at 200 characters so that a long one is less likely to push the buttons out of sight.

Some limits are deliberate. Only exceptions thrown before a step returns are caught; work that a page starts and that fails later stays that page's business. GetSoftwareUpdateBlockers needs no new logic, since it already skips pages whose View is null and a failed build leaves it null, but its comment should mention that case. A page that was built and failed to activate is still asked whether it is busy.

A test should pin the whole cycle: a first build that throws gives false, a failed active page and no activation; a retry builds a second time, activates once and clears the failure. Registering a page is private, so I add VerifyPageFailureIsolation, in the manner of VerifyOneCutAccountPlanSharing, which the tests already call. It adds a temporary page with a unique key, runs that cycle, then returns to the previous page and removes everything it registered. Worth adding beside it are a throwing Deactivate that no longer blocks the switch, and a refused retry during a hold.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's feature pages in one window: each page is registered in sidebar order,
  * built on first open and then shown or hidden, with optional callbacks for becoming shown, being
- * left, and reporting busy work. An update flow works in three steps: GetSoftwareUpdateBlockers
+ * left, and reporting busy work. A page that cannot be built, shown or activated is replaced by a
+ * failure view with a retry, and the rest of the window stays usable. An update flow works in
+ * three steps: GetSoftwareUpdateBlockers
  * asks every built page whether it is busy, HoldForSoftwareUpdate then counts a hold that disables
  * the sidebar and makes OpenPage refuse, and CloseForSoftwareUpdate closes without the exit
  * prompt. Static helpers keep one plan catalog per account under a lock, self-test that sharing,
@@ -36,13 +38,23 @@
         private readonly Panel content = new Panel { Dock = DockStyle.Fill };
         private readonly List<MainPage> pages = new List<MainPage>();
         /// <summary>
-        /// Null until OpenPage first succeeds.
+        /// Null until OpenPage first reaches a registered page. A page that failed to open is
+        /// active too, with its failure view in front.
         /// </summary>
         private MainPage activePage;
         /// <summary>
         /// Makes RaiseFirstFrameRendered fire its event only once.
         /// </summary>
         private bool firstFrameRaised;
+        /// <summary>
+        /// Makes SignalStartupHealthyOnce report only once; stays false while the window has shown
+        /// nothing but failed pages.
+        /// </summary>
+        private bool startupHealthSignalled;
+        /// <summary>
+        /// Longest reason, in characters, that a failure view shows before it is cut.
+        /// </summary>
+        private const int PageFailureReasonLimit = 200;
         /// <summary>
         /// Set only by CloseForSoftwareUpdate and never cleared; OnFormClosing reads it to skip the
         /// exit confirmation.
@@ -79,8 +91,26 @@
             // Trailing full stops are removed so the sentence reads cleanly; a message of "网络错误。"
             // gives "读取失败：网络错误，点击重试。", and an empty or whitespace message falls back to the
             // exception type name.
+            return "读取失败：" + FailureReason(error) + "，点击重试。";
+        }
+
+        /// <summary>The error's message without trailing full stops, or its type name when it has none.</summary>
+        private static string FailureReason(Exception error)
+        {
             string message = (error.Message ?? string.Empty).Trim().TrimEnd('。', '.');
-            return "读取失败：" + (message.Length == 0 ? error.GetType().Name : message) + "，点击重试。";
+            return message.Length == 0 ? error.GetType().Name : message;
+        }
+
+        /// <summary>The sentence a failure view shows for a page that could not be opened.</summary>
+        private static string PageFailureMessage(Exception error)
+        {
+            // These two only wrap the exception that matters, and their own text says little.
+            while (error.InnerException != null
+                && (error is TypeInitializationException || error is System.Reflection.TargetInvocationException))
+                error = error.InnerException;
+            string reason = FailureReason(error);
+            if (reason.Length > PageFailureReasonLimit) reason = reason.Substring(0, PageFailureReasonLimit) + "…";
+            return "打开失败：" + reason + "。可点击重试，或先使用其他页面。";
         }
 
         /// <summary>
@@ -203,7 +233,8 @@
             RegisterPages();
             ResumeLayout(true);
             TutorialUi.Watch(this);
-            // The first registered page is built and shown once layout has resumed.
+            // The first registered page is built and shown once layout has resumed. If it cannot
+            // open, the window still does, with the failure view in the page's place.
             if (pages.Count > 0) OpenPage(pages[0].Key);
         }
 
@@ -233,7 +264,8 @@
         private void RegisterPages()
         {
             // Line order decides both the sidebar order and the page the constructor opens.
-            // Activate lambdas run only after OpenPage has called Create. Only pages given a busy
+            // Activate and deactivate lambdas run only once Create has returned a view, so they
+            // are never called for a page that failed to build. Only pages given a busy
             // callback can block an update, and only material and auto-plan get a deactivate
             // callback.
             AddPage("home", "首页", SidebarIconKind.Home, CreateHomePage, null, () => homePage.ActivateForUser());
@@ -285,17 +317,78 @@
 
         /// <summary>
         /// Shows the page with this feature code, building it on first use; the page left is told
-        /// it is no longer shown. Unknown codes are ignored.
+        /// it is no longer shown. Unknown codes are ignored. True only when the page itself is
+        /// open: a page that fails becomes the active one with a failure view, and gives false.
         /// </summary>
         internal bool OpenPage(string key)
         {
             // Keys match case-insensitively, and the first registration wins.
             MainPage page = pages.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
-            // Returns false both for unknown keys and while an update hold is active.
+            // Unknown keys and an active update hold leave the screen as it is.
             if (page == null || softwareUpdateHolds > 0) return false;
-            if (page.View == null)
-            {
-                Control view = page.Create();
+            Exception failure = page.View == null ? RunPageStep(page, "Build", () => BuildPage(page)) : null;
+            // Deactivate runs only when switching away from a page that was built; reopening the
+            // active page runs Activate again without a Deactivate before it. A Deactivate that
+            // fails is logged and does not keep the user on the page being left.
+            if (activePage != null && activePage != page && activePage.View != null && activePage.Deactivate != null)
+                RunPageStep(activePage, "Deactivate", activePage.Deactivate);
+            foreach (MainPage other in pages)
+            {
+                bool active = other == page;
+                other.Button.ShowLeftAccent = active;
+                other.Button.BackColor = active ? AppTheme.PanelSoft : AppTheme.Panel;
+                other.Button.ForeColor = active ? AppTheme.Primary : AppTheme.Text;
+                // Pages never opened have no view to hide.
+                if (!active && other.View != null) other.View.Visible = false;
+                // Opening a page always tries afresh, so an earlier failure is never shown again.
+                ClearPageFailure(other);
+            }
+            if (failure == null)
+            {
+                failure = RunPageStep(page, "Show", delegate
+                {
+                    page.View.Visible = true;
+                    // Brings the view to the front of the other page views inside content.
+                    page.View.BringToFront();
+                });
+            }
+            activePage = page;
+            if (failure == null && page.Activate != null) failure = RunPageStep(page, "Activate", page.Activate);
+            if (failure != null)
+            {
+                ShowPageFailure(page, failure);
+                return false;
+            }
+            SignalStartupHealthyOnce();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs code that belongs to a page and returns what it threw, already logged, or null.
+        /// </summary>
+        private static Exception RunPageStep(MainPage page, string step, Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "MainForm.OpenPage." + step + "." + page.Key, null);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets page.View only when the view is fully attached, so a failed build is tried again
+        /// from the start the next time the page is opened.
+        /// </summary>
+        private void BuildPage(MainPage page)
+        {
+            Control view = page.Create();
+            try
+            {
                 var child = view as Form;
                 if (child != null)
                 {
@@ -306,31 +399,91 @@
                 }
                 view.Dock = DockStyle.Fill;
                 content.Controls.Add(view);
-                page.View = view;
-            }
-            // Deactivate runs only when switching away; reopening the active page runs Activate
-            // again without a Deactivate before it.
-            if (activePage != null && activePage != page && activePage.Deactivate != null) activePage.Deactivate();
-            foreach (MainPage other in pages)
-            {
-                bool active = other == page;
-                other.Button.ShowLeftAccent = active;
-                other.Button.BackColor = active ? AppTheme.PanelSoft : AppTheme.Panel;
-                other.Button.ForeColor = active ? AppTheme.Primary : AppTheme.Text;
-                // Pages never opened have no view to hide.
-                if (!active && other.View != null) other.View.Visible = false;
-            }
-            page.View.Visible = true;
-            // Brings the view to the front of the other page views inside content.
-            page.View.BringToFront();
-            activePage = page;
-            if (page.Activate != null) page.Activate();
-            return true;
+            }
+            catch
+            {
+                // Detached but not disposed: Create may hand back the same instance on a retry.
+                content.Controls.Remove(view);
+                throw;
+            }
+            page.View = view;
+        }
+
+        private void ShowPageFailure(MainPage page, Exception error)
+        {
+            // An Activate can open another page before it throws; that page must not be covered.
+            if (activePage != page) return;
+            if (page.View != null) page.View.Visible = false;
+            page.FailureView = CreatePageFailureView(page, error);
+            content.Controls.Add(page.FailureView);
+            page.FailureView.BringToFront();
+        }
+
+        private void ClearPageFailure(MainPage page)
+        {
+            Control view = page.FailureView;
+            if (view == null) return;
+            page.FailureView = null;
+            content.Controls.Remove(view);
+            view.Dispose();
+        }
+
+        private void RetryPage(MainPage page)
+        {
+            // The call is queued, so the window may be gone or an earlier click may have succeeded.
+            if (IsDisposed || page.FailureView == null) return;
+            OpenPage(page.Key);
+        }
+
+        /// <summary>The page's title, the reason and two buttons, centred in the content area.</summary>
+        private Control CreatePageFailureView(MainPage page, Exception error)
+        {
+            int dpi = ScreenDpi;
+            var gap = new Padding(AdaptiveDisplayLayout.ToDevicePixels(8, dpi));
+            var title = new Label { Text = page.Title, AutoSize = true, Anchor = AnchorStyles.None, Margin = gap, Font = AppTheme.WeightedFont(14f, FontWeight.SemiBold), ForeColor = AppTheme.Text };
+            // A maximum width with no maximum height makes the auto-sized label wrap.
+            var reason = new Label { Text = PageFailureMessage(error), UseMnemonic = false, AutoSize = true, MaximumSize = new Size(AdaptiveDisplayLayout.ToDevicePixels(520, dpi), 0), Anchor = AnchorStyles.None, Margin = gap, ForeColor = AppTheme.Muted };
+            RoundedButton retry = CreateFailureButton("重试", gap, dpi);
+            // Queued because a retry disposes this view, and with it the button being clicked.
+            retry.Click += delegate { BeginInvoke(new MethodInvoker(() => RetryPage(page))); };
+            RoundedButton repair = CreateFailureButton("软件修复工具", gap, dpi);
+            repair.Click += delegate { SoftwareDiagnosticCenter.Open(this); };
+            var actions = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.None };
+            actions.Controls.Add(retry);
+            actions.Controls.Add(repair);
+            // Equal shares above and below the three auto-sized rows keep them in the middle.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = AppTheme.Bg, ColumnCount = 1, RowCount = 5 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            for (int row = 0; row < 3; row++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            layout.Controls.Add(title, 0, 1);
+            layout.Controls.Add(reason, 0, 2);
+            layout.Controls.Add(actions, 0, 3);
+            return layout;
+        }
+
+        private static RoundedButton CreateFailureButton(string text, Padding margin, int dpi)
+        {
+            return new RoundedButton
+            {
+                Text = text,
+                Font = SidebarNavigationFont,
+                Width = AdaptiveDisplayLayout.ToDevicePixels(140, dpi),
+                Height = AdaptiveDisplayLayout.ToDevicePixels(40, dpi),
+                Margin = margin,
+                BackColor = AppTheme.PanelSoft,
+                ForeColor = AppTheme.Primary,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
         }
 
         private int ScreenDpi { get { return AdaptiveDisplayLayout.DeviceDpi(this); } }
 
         internal string ActivePageKey { get { return activePage == null ? null : activePage.Key; } }
+
+        /// <summary>True while the active page could not be opened and its failure view is shown.</summary>
+        internal bool ActivePageFailed { get { return activePage != null && activePage.FailureView != null; } }
 
         /// <summary>The home dashboard's tiles name the page they open.</summary>
         internal void HandleDashboardAction(string action)
@@ -341,6 +494,39 @@
             OpenPage(action.Trim());
         }
 
+        /// <summary>
+        /// Registers a temporary page whose first build throws, and checks that the failure is
+        /// shown without activating the page and that a retry opens it. The page is removed again.
+        /// </summary>
+        internal void VerifyPageFailureIsolation()
+        {
+            string key = "qa-failure-" + Guid.NewGuid().ToString("N"), previous = ActivePageKey;
+            int builds = 0, activations = 0;
+            AddPage(key, "页面故障自检", SidebarIconKind.ShieldCheck, delegate
+            {
+                if (++builds == 1) throw new InvalidOperationException("自检：首次创建失败。");
+                return new Panel();
+            }, null, () => activations++);
+            MainPage page = pages[pages.Count - 1];
+            try
+            {
+                if (OpenPage(key) || !ActivePageFailed || ActivePageKey != key || activations != 0)
+                    throw new InvalidOperationException("页面创建失败时必须显示失败提示，且不能激活页面");
+                RetryPage(page);
+                if (ActivePageFailed || page.View == null || builds != 2 || activations != 1)
+                    throw new InvalidOperationException("重试成功后必须重新创建并激活页面");
+            }
+            finally
+            {
+                if (previous != null) OpenPage(previous);
+                if (activePage == page) activePage = null;
+                ClearPageFailure(page);
+                pages.Remove(page);
+                page.Button.Dispose();
+                if (page.View != null) page.View.Dispose();
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -353,11 +539,23 @@
             // The window can be disposed before the queued call runs.
             if (firstFrameRaised || IsDisposed) return;
             firstFrameRaised = true;
-            // The window is up: an update restart is healthy from here on.
-            DorberelAutoUpdateBootstrap.SignalStartupHealthy();
+            // The window is up: an update restart is healthy from here on, unless the page in
+            // front failed to open.
+            SignalStartupHealthyOnce();
             // Copied to a local so the null check and the call see the same delegate.
             EventHandler handler = FirstFrameRendered;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a healthy start after the first frame, as soon as the page in front is not a
+        /// failed one; OpenPage calls it again so that a later success still counts.
+        /// </summary>
+        private void SignalStartupHealthyOnce()
+        {
+            if (startupHealthSignalled || !firstFrameRaised || ActivePageFailed) return;
+            startupHealthSignalled = true;
+            DorberelAutoUpdateBootstrap.SignalStartupHealthy();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -376,8 +574,9 @@
         /// <summary>Pages that must finish their work before an update may close the window.</summary>
         internal string[] GetSoftwareUpdateBlockers()
         {
-            // Only built pages with a busy callback are asked, because a page never opened has no
-            // work running; an empty array means the update may proceed.
+            // Only built pages with a busy callback are asked, because a page never opened, or one
+            // that failed to build, has no work running; an empty array means the update may
+            // proceed.
             var blockers = new List<string>();
             foreach (MainPage page in pages)
             {
@@ -425,7 +624,8 @@
         }
 
         /// <summary>
-        /// View stays null until OpenPage first builds the page; Button is set by AddPage.
+        /// View stays null until OpenPage has built the page without an error; FailureView is set
+        /// only while the page is active and could not be opened; Button is set by AddPage.
         /// </summary>
         private sealed class MainPage
         {
@@ -434,7 +634,7 @@
             internal Func<string> BusyForUpdate;
             internal Action Activate, Deactivate;
             internal RoundedButton Button;
-            internal Control View;
+            internal Control View, FailureView;
         }
     }
 }
